Several Spanish messages that stop, warn or question the player are unclear or not in Spanish. The two notices about days left on a locked car are in English. The quit prompt is "Estas seguro?", misspelled and silent about what is being confirmed. The payment prompts say only that an amount will be used, a failed run is labelled with a bare noun or adjective, and the low-fuel warning is awkward. Each should say in correct Spanish what is happening, and read properly for any number of days. Keys and format slots must keep working as they do today.

The weak point here is wording at the moments where the player most needs it. When the game refuses something, reports a failure or asks for consent, the text is the whole explanation. The game selects Spanish when the system language is Spanish, and the localizer registers this table under its Spanish code, so these strings are what such players get.

The clearest fault is in the customization group. `cus_unlock_title3` holds "Days left: {0}" and `cus_unlock_dbd_info` holds "Car will be unlocked after {0} days", while their neighbours say "Desbloqueado" and "Seleccionar". With 3 as the argument, the second gives "Car will be unlocked after 3 days", which tells a player who reads no English nothing about why the car is locked. With 1 it gives "after 1 days", which is wrong even in English.

A literal translation would carry that plural fault over, since a composite format string has no way to choose between "día" and "días". I could add a separate singular key, but then whatever formats the text would have to know about it, and that reaches beyond this table. Putting the number after a colon avoids the issue. The new values give "Días restantes: 3" and "Días para desbloquear el auto: 3", and with 1 they give "Días restantes: 1" and "Días para desbloquear el auto: 1". A heading followed by a count reads naturally either way, and the longer one still says that it is the car that is locked.

The quit prompt has a different problem. "Estas seguro?" lacks the accent on "Estás" and the opening question mark, and it depends on the title "Salir" to say what the question is about. Correcting only the spelling would leave a generic question. "¿Seguro que quieres salir?" names the action, so a hurried player can answer from the message alone. I leave the title as it is, since it already says the right thing.

The three payment prompts share the opening "Vas a usar", which is softer than what a payment means. "Vas a gastar" says plainly that the money is spent. I want the same verb in all three variants so that the prompt does not change tone with the currency. The amounts, sprite tags and line break stay where they are: with arguments (200, 5) the combined prompt still shows 200 after the cur1 sprite and 5 after the cur2 sprite, now under "Vas a gastar". The slot numbering matters especially here, because the cur2 variant reads {1} and renumbering it would show the wrong amount.

For a failed run, "Choque" and "Muy lento" read like labels in a statistics list. "Chocaste el auto" and "Fuiste muy lento" tell the player what went wrong. I keep both to 16 characters, one fewer than "Toca para iniciar" beside them, because I expect these texts to share a limited space on screen; that still has to be checked on a narrow display. I also leave "Éxito!" alone, since it reports a success and its meaning is clear.

"Bajo combustible" puts the adjective where it can be taken for the preposition "under". "Poco combustible" has the same length, cannot be misread, and forms a natural pair with "Sin combustible", the empty-tank warning right after it, which needs no change.

No key changes and no slot is added, dropped or renumbered, so lookups and formatting calls that work now go on working. A test should format both day notices with 1 and 3 and compare the full Spanish results, and format the three payment prompts with (200, 5) to confirm that each amount still follows its own sprite. It should also pin the quit, crash, slow-run and low-fuel texts exactly. Since the wording is the point, I would also have a native speaker read the messages in place, title and buttons included.

@@ -110,18 +110,23 @@
 			// (200, 5), c1 shows 200, c2 shows 5, and c1_c2 shows both, separated by three spaces.
 			// If string.Format were given a single argument, c2's {1} would make it throw
 			// FormatException.
-			translations.Add ("confpay_message_c1", "Vas a usar\r\n" +
+			// All three open with the same verb, "gastar", so the prompt says outright that the
+			// amount shown is going to be spent, whichever currency it is in. Keep the three
+			// openings identical when rewording any of them.
+			translations.Add ("confpay_message_c1", "Vas a gastar\r\n" +
 				"<sprite name=cur1> {0}");
-			translations.Add ("confpay_message_c2", "Vas a usar\r\n" +
+			translations.Add ("confpay_message_c2", "Vas a gastar\r\n" +
 				"<sprite name=cur2> {1}");
-			translations.Add ("confpay_message_c1_c2", "Vas a usar\r\n" +
+			translations.Add ("confpay_message_c1_c2", "Vas a gastar\r\n" +
 				"<sprite name=cur1> {0}   <sprite name=cur2> {1}");
 
 			// Quit Game
 			translations.Add ("quit_title", "Salir");
 			// Values may repeat across keys, as "Salir" does for quit_title, mm_quit_title and
 			// gpgs_sign_out; only keys have to differ.
-			translations.Add ("quit_message", "Estas seguro?");
+			// The question names the action being confirmed, so it can be answered without reading
+			// the title first.
+			translations.Add ("quit_message", "¿Seguro que quieres salir?");
 
 			// Pause Game
 			translations.Add ("pause_title", "Pausa");
@@ -205,9 +210,14 @@
 			translations.Add ("cus_unlock_title", "Desbloquea");
 			translations.Add ("cus_unlock_title2", "Desbloqueado");
 			translations.Add ("cus_unlock_select", "Seleccionar");
-			// Both this value and the next take one slot, {0}, for a number of days.
-			translations.Add ("cus_unlock_title3", "Days left: {0}");
-			translations.Add ("cus_unlock_dbd_info", "Car will be unlocked after {0} days");
+			// Both this value and the next take one slot, {0}, for a number of days. The number
+			// follows a colon instead of sitting inside a sentence, because a format string cannot
+			// choose between "día" and "días". For example, formatting this with 1 gives
+			// "Días restantes: 1", which reads correctly, whereas "en 1 días" would not.
+			// The second value also says what is locked, so it makes sense when shown without a
+			// title.
+			translations.Add ("cus_unlock_title3", "Días restantes: {0}");
+			translations.Add ("cus_unlock_dbd_info", "Días para desbloquear el auto: {0}");
 
 			// Game Play
 			translations.Add ("game_level_nr", "Nivel {0}");
@@ -238,8 +248,11 @@
 			translations.Add ("ta_paygo", "Paga’y’ve <sprite name=cur2>{0}");
 			translations.Add ("ta_tap_to_start", "Toca para iniciar");
 			translations.Add ("ta_success", "Éxito!");
-			translations.Add ("ta_crash", "Choque");
-			translations.Add ("ta_too_slow", "Muy lento");
+			// The two failed results are short sentences that tell the player what went wrong. The
+			// profile counters pro_ta_crashed and pro_ta_tooslow have their own keys, so they keep
+			// their shorter label wording.
+			translations.Add ("ta_crash", "Chocaste el auto");
+			translations.Add ("ta_too_slow", "Fuiste muy lento");
 			// This value uses two slots: {0} after the fuel sprite and {1} after the cur2 sprite,
 			// with two spaces between them, on a line below "Obtén". Formatting therefore needs at
 			// least two arguments.
@@ -288,7 +301,9 @@
 			translations.Add ("credits_music", "Música");
 			translations.Add ("credits_sound_effects", "Efectos de sonido");
 			translations.Add ("video_ad_watch_video", "Mirar video");
-			translations.Add ("mm_low_fuel", "Bajo combustible");
+			// "Bajo" in front of the noun can be read as the preposition "under", so the warning
+			// uses "Poco", which also pairs with "Sin" in the empty-tank warning that follows.
+			translations.Add ("mm_low_fuel", "Poco combustible");
 			translations.Add ("mm_no_fuel", "Sin combustible");
 			translations.Add ("mm_our_games", "Nuestros juegos");
 			translations.Add ("mm_store", "Tienda");
